When loading the devices to register fails, this window has no answer for it. The failure is raised again while the window collects the result, and the text still says the devices are being loaded. The user has to start the registration step over.

A failed load should be handled in the window itself: stop the loading indication, tell the user in Spanish that the devices could not be loaded, mention the connection when the session is not connected, and offer a "Reintentar" button that loads again. The failure no longer surfaces as an exception, so its detail must go to the trace output. Successful loads stay as they are.

The window does one thing: on load it writes an instruction, starts elProcesoDelListar, and when the worker completes it takes e.Result and passes it to MuestreElResultadoObtenido. That is a complete path for a listing that succeeds. For a listing that throws, there is no path at all.

A BackgroundWorker catches whatever its work handler throws and carries it to the completion event in the Error property. Reading Result on those same event arguments then throws a TargetInvocationException wrapping the original failure. FinaliceElListar goes straight to object resultado = e.Result, so a failed listing becomes an exception on the interface thread, inside the very handler that should have told the user about it.

Take a listing in which elCoordinador.ObtengaLosDipositivosPorRegistrar throws a TimeoutException. Under the present lines the handler stops at the e.Result read, MuestreElResultadoObtenido is never reached, and rtbInstruccion still reads "Cargando los dispositivos a registrar". If the application survives the exception, the window claims to be working when nothing is running any more. With the new lines, e.Error holds the TimeoutException, the handler goes to MuestreElFalloDelListar and returns, and the user sees a message and a button.

The coordinator may already turn some failures into an ordinary answer object, and the listing window probably deals with those. I leave that alone: when there is an answer, Error is null and the flow is the present one. What I cover is only the case where no answer comes back, which this window alone can handle, because no later window has been opened at that point.

A smaller remedy would be to show a message box and close. It is less code, but it makes the user start again for what may be a momentary failure. Another window creates this one with no arguments as part of the registration flow, so closing would probably send the user back through an earlier step. Retrying in place is cheaper for the user, and that creation keeps working because I ask nothing new of the constructor.

I also considered retrying automatically a few times. I decide against it because the window cannot tell a short network fault from a lasting one, and silent attempts would only stretch the time in which it says nothing useful. A button leaves the decision with the person, who may need to fix something first.

The first load and the retry must do exactly the same thing, so I move the start into InicieLaCarga and call it both from the load handler and from the button's click. It restores the loading text, hides btnReintentar, shows PictureBox2 and runs the worker. On the first load the button is already hidden by its initial settings, so the visible result is what the load handler gives today.

The same worker can be run again. RunWorkerAsync throws only while the worker is busy, and by the time the completion event is raised it no longer counts as busy. The button becomes visible only from that event, and InicieLaCarga hides it before starting the worker, so a quick second click finds no button to press. I therefore need no extra flag. The coordinator is reused as well; whether it keeps state from a failed call still has to be checked, though a method that simply returns the list probably does not depend on it.

CargueLaInstruccion has its sentence fixed inside it. I give it the text as a parameter so that the failure message gets the same font and centring as the loading message. It clears rtbInstruccion before setting the selection format and appending, so calling it repeatedly replaces the text instead of piling up sentences. It is private, so the new parameter affects nobody outside the class.

The message depends on the session. When Sesion.Instancia.Estado is not Conectado, telling the user only to try again would hide the most useful hint, so the text says there is no connection and asks for it to be restored first. When the session is connected, it says the devices could not be loaded and invites another attempt. The button is offered in both cases, since a connection can come back while the window is open. The wording does not claim that the missing connection caused the failure, because the state is read after the event and proves only how things stand now.

Once Error is handled, the exception no longer surfaces, and that has a cost: anything that used to record it at a higher level would stop seeing it. For that reason MuestreElFalloDelListar writes the full exception to the trace output before touching the controls. I do not put the exception text in the window, because it may be technical and would probably not help someone registering a phone.

The button follows the way the other controls are declared here: a backing field, a synchronized property, creation and settings in the initialization method, and Controls.Add. Its setter also attaches and detaches the click handler, so replacing the button never leaves a handler on the old one. It starts with Visible set to false. It is 120 wide at x 175 in a client area 470 wide, which centres it, and it is meant to take the place of PictureBox2, which is hidden while the button shows. Giving it the focus lets a keyboard user press it at once.

The order in FinaliceElListar matters. The existing early return stays first, so a completion that is ignored today is still ignored, even when it carries an error. The Error check comes next and the Result read last, which means Result is read only when it is safe. The worker is never asked to cancel in these lines, so I add no branch for cancellation.

A test should make the listing throw once and then succeed. After the failure, btnReintentar is visible, PictureBox2 is not, and rtbInstruccion no longer holds the loading text. After the click, the loading text and PictureBox2 are back, the button is hidden, and the second answer reaches MuestreElResultadoObtenido. Two failures in a row should leave a single message and a usable button. A failure with the session not connected should give the text that mentions the connection, and a listing that succeeds the first time should never show the button.

@@ -113,6 +113,34 @@
                 _lblValidadorTitulo = value;
             }
         }
+
+        private System.Windows.Forms.Button _btnReintentar;
+        internal virtual System.Windows.Forms.Button btnReintentar
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return _btnReintentar;
+            }
+
+            [System.Diagnostics.DebuggerStepThrough()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler ClickEventHandler = btnReintentar_Click;
+                if (_btnReintentar != null)
+                {
+                    _btnReintentar.Click -= ClickEventHandler;
+                }
+
+                _btnReintentar = value;
+                if (_btnReintentar != null)
+                {
+                    _btnReintentar.Click += ClickEventHandler;
+                }
+            }
+        }
+
         private System.ComponentModel.BackgroundWorker _elProcesoDelListar;
 
         protected virtual System.ComponentModel.BackgroundWorker elProcesoDelListar
@@ -181,6 +209,7 @@
             PictureBox2 = new System.Windows.Forms.PictureBox();
             lblLineaPrincipal = new System.Windows.Forms.Label();
             lblValidadorTitulo = new System.Windows.Forms.Label();
+            btnReintentar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)PictureBox2).BeginInit();
             SuspendLayout();
@@ -242,6 +271,20 @@
             lblValidadorTitulo.TabIndex = 0;
             lblValidadorTitulo.Text = "Registro de Dispositivo Móvil";
             // 
+            // btnReintentar
+            // 
+            btnReintentar.BackColor = System.Drawing.Color.White;
+            btnReintentar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnReintentar.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnReintentar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(39)))), ((int)(((byte)(64)))), ((int)(((byte)(99)))));
+            btnReintentar.Location = new System.Drawing.Point(175, 202);
+            btnReintentar.Name = "btnReintentar";
+            btnReintentar.Size = new System.Drawing.Size(120, 30);
+            btnReintentar.TabIndex = 3;
+            btnReintentar.Text = "Reintentar";
+            btnReintentar.UseVisualStyleBackColor = false;
+            btnReintentar.Visible = false;
+            // 
             // FormularioDeRegMovilCargaDeDispositivos
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -249,6 +292,7 @@
             BackColor = System.Drawing.Color.White;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             ClientSize = new System.Drawing.Size(470, 363);
+            Controls.Add(btnReintentar);
             Controls.Add(lblLineaPrincipal);
             Controls.Add(lblValidadorTitulo);
             Controls.Add(PictureBox2);
@@ -268,7 +312,19 @@
 
         private void FormularioDeRegMovilCargaDeDispositivos_Load(object sender, System.EventArgs e)
         {
-            CargueLaInstruccion();
+            InicieLaCarga();
+        }
+
+        private void btnReintentar_Click(object sender, System.EventArgs e)
+        {
+            InicieLaCarga();
+        }
+
+        private void InicieLaCarga()
+        {
+            CargueLaInstruccion("Cargando los dispositivos a registrar");
+            btnReintentar.Visible = false;
+            PictureBox2.Visible = true;
             elProcesoDelListar.RunWorkerAsync();
         }
 
@@ -277,14 +333,32 @@
             return elCoordinador.ObtengaLosDipositivosPorRegistrar();
         }
 
-        private void CargueLaInstruccion()
+        private string ObtengaLaInstruccionDelFallo()
+        {
+            if (Sesion.Instancia.Estado != UI.Comun.EstadoDeConexion.Conectado)
+            {
+                return "No hay conexión y no fue posible cargar los dispositivos a registrar. Restablézcala y presione Reintentar.";
+            }
+            return "No fue posible cargar los dispositivos a registrar. Presione Reintentar para intentarlo de nuevo.";
+        }
+
+        private void MuestreElFalloDelListar(System.Exception elFallo)
+        {
+            System.Diagnostics.Trace.TraceError(elFallo.ToString());
+            CargueLaInstruccion(ObtengaLaInstruccionDelFallo());
+            PictureBox2.Visible = false;
+            btnReintentar.Visible = true;
+            btnReintentar.Focus();
+        }
+
+        private void CargueLaInstruccion(string laInstruccion)
         {
             System.Drawing.Font fuente = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, System.Convert.ToByte(0));
 
             rtbInstruccion.Text = "";
             rtbInstruccion.SelectionFont = fuente;
             rtbInstruccion.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-            rtbInstruccion.AppendText("Cargando los dispositivos a registrar");
+            rtbInstruccion.AppendText(laInstruccion);
             rtbInstruccion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
         }
 
@@ -309,6 +383,11 @@
             {
                 return;
             }
+            if (e.Error != null)
+            {
+                MuestreElFalloDelListar(e.Error);
+                return;
+            }
             object resultado = e.Result;
             MuestreElResultadoObtenido((RegistrarMovil.RespuestaRegistroMovil.RespuestaAlListar)resultado);
         }
